In the tender cost window, the sum of the budget to buy and the budget as option follows what the user types, but the three figures for what the agreements leave of the budget do not. They keep their loaded values until the tender is saved, so the new sum stands beside balances that belong to the old budget. While either budget is being edited, the buy, option and sum balances should show the typed budget less the agreed value. After loading or saving, the tender's own figures should be shown, as today. Balances must never be written to the record.

The window has two kinds of computed figures. The sum in oValueSum is unbound, and EditChange writes it whenever the event comes from the control of oValueBuy or oValueOption. The figures created in the foreach loop are bound with bindOnlyRead to properties of the record, and nothing in EditChange touches them. Among them are TenderAgreementBudgetBalance, TenderAgreementBudgetBalanceOption and TenderAgreementBudgetBalanceSum, which the constructor's summary describes as what the agreements leave of the budget. They depend on the very inputs being typed, yet they only change when the record is loaded.

An example shows the effect. Suppose the loaded budget is 1000.00 to buy and 250.50 as option, and the agreed values are 800.00 and 100.00, with 900.00 as their sum. The balances are then 200.00, 150.50 and 350.50. If the user types 1200.00 to buy, the present code moves the sum to 1450.50 and leaves the balances at 200.00, 150.50 and 350.50. The new code shows 400.00, 150.50 and 550.50 at once. With 700.00 typed instead, the buy balance becomes -100.00 and the sum balance 50.50, so the user sees before saving that the agreements exceed that budget.

The agreed values are already on the window as AgreementValue, AgreementValueOption and SumAgreementValue, so each balance can be computed from two controls. What is missing is a way to reach them: the loop keeps its elements only in the local oElement. I store each element in a dictionary under the same name that already serves as label key and property symbol. Separate fields would also work, but they would mean taking six names out of the loop or testing for them inside it. The dictionary leaves the order of the fields and their bindings as they are.

I considered asking the tender for the balances on every change. That would mean putting the typed budget into the record before the user saves, or adding a calculation to Tender itself. The first blurs the line between typing and saving, and the second reaches beyond this window for a plain subtraction. Making the balances unbound like oValueSum is no better, because the tender's own figures should still appear after a load. So they stay bound read-only, and EditChange only overwrites what their controls display. bindOnlyRead should keep those values out of a save, as its name says, but that is worth confirming.

Loading needs care. The sum has no other source than EditChange, so filling the budget controls during base.Load probably raises that event. At that moment the agreed values may still be those of the previous state, and whether the bound balances are filled later depends on the container's order. I therefore set a flag around base.Load and skip the balances while it is set, so that the tender's figures stand whatever the order. The sum must not be skipped, since it would otherwise stay empty after loading. The flag is cleared in a finally block, because an exception in base.Load would otherwise leave the balances frozen until a later load completes.

The helper ShowBalance returns early if either figure has no control yet. The existing condition in EditChange checks the controls of the sum and the option only, and the loop's figures are added to the drawer after those. An event that arrives while the window is being drawn could thus find a budget control without a balance control. The dictionary itself is safe to index at that point, because the loop fills it before Draw is called, and the sum has no control before then.

Writing a balance may raise another change event, just as writing the sum may. That event carries the balance's control, which is neither oValueBuy's nor oValueOption's, so the condition is false and there is no recursion. I take the sum balance from the control of oValueSum after it has been written, which ties it to the sum the user sees.

One assumption remains to be checked: that the tender's accesses also compute each balance as budget less agreed value. The constructor's summary supports this, but if Tender applies a further rule, the typed preview would differ from the figure shown after saving. The reload after a successful save would then correct the display.

A test should pin down the 1200.00 case for all three balances, and a change to the option alone, which must leave the buy balance at the same result. It should also check that after a load the balances equal the tender's properties while the sum is filled, and that typing after that load moves the balances again. The comments at the top of the file and on the constructor need to say that the balances now follow the input, since they describe only the sum that way.

@@ -1,10 +1,12 @@
 /*
  * Edits a tender's budget to buy and as option in two bound fields, and shows their sum in an
  * unbound read-only field that EditChange recomputes when either input changes. The other figures
- * are bound read-only to record properties of the same names. Load makes the tender load those
- * values first. Save reloads after a successful write so the read-only figures show the stored
- * result.
+ * are bound read-only to record properties of the same names. EditChange also overwrites the three
+ * balances among them on screen, so that they follow the typed budget. Load makes the tender load
+ * those values first and leaves its own balances standing. Save reloads after a successful write
+ * so the read-only figures show the stored result.
  */
+using System.Collections.Generic;
 using XSharp;
 using VO;
 using Torvoza.Galtenix.Classes;
@@ -15,11 +17,16 @@
     public class CostSumWindow : DBItemDetailWindow
     {
         protected GUIElement oValueOption, oValueBuy, oValueSum;
+        // The bound read-only figures, by the name of the property each one shows.
+        protected readonly Dictionary<string, GUIElement> oFigures = new Dictionary<string, GUIElement>();
+        // True while Load fills the controls; the balances then come from the tender alone.
+        protected bool lLoadingFigures;
 
         /// <summary>
         /// CostSumWindow(oOwner, oProject): the tender's budget to buy and as option, their sum (which
         /// follows them), and read-only beside it the tender's value and the agreed value with their
-        /// sums and what the agreements leave of the budget (the Tender's value accesses).
+        /// sums and what the agreements leave of the budget (the Tender's value accesses). What is
+        /// left of the budget follows the two inputs as well while they are edited.
         /// </summary>
         public CostSumWindow(object oOwner, Project oProject) : base(oOwner, oProject)
         {
@@ -40,6 +47,7 @@
             {
                 var oElement = new GUIElementNumeric(12, 2);
                 oElement.SetAlwaysReadOnly(true);
+                oFigures[cValue] = oElement;
                 oDrawer.Add(Languages.Language.GetLang("LANG_" + cValue.ToUpperInvariant()), new __Usual(oContainer.bindOnlyRead(oElement, new __Symbol("Value"), String2Symbol(cValue))));
             }
             this.Draw(new __Usual(oDrawer), new __Usual(new Point(15, this.CanvasArea.Top - 15)), 1, new __Usual(new __Array()));
@@ -61,15 +69,46 @@
                 {
                     // Example: buy 1000.00 and option 250.50 put 1250.50 into the sum field.
                     oValueSum.Control.Value = oValueBuy.Control.Value + oValueOption.Control.Value;
+                    // The sum has no other source and is written during Load too; the balances are
+                    // bound, so Load leaves them to the tender.
+                    if (!lLoadingFigures)
+                    {
+                        ShowBalance(oValueBuy, "AgreementValue", "TenderAgreementBudgetBalance");
+                        ShowBalance(oValueOption, "AgreementValueOption", "TenderAgreementBudgetBalanceOption");
+                        ShowBalance(oValueSum, "SumAgreementValue", "TenderAgreementBudgetBalanceSum");
+                    }
                 }
             }
             return __Usual._NIL;
         }
 
+        /// <summary>
+        /// ShowBalance(oBudget, cAgreement, cBalance): shows the budget typed in oBudget less the
+        /// agreed value of the figure cAgreement in the figure cBalance. Does nothing until both
+        /// figures have their controls.
+        /// </summary>
+        protected void ShowBalance(GUIElement oBudget, string cAgreement, string cBalance)
+        {
+            var oAgreement = oFigures[cAgreement];
+            var oBalance = oFigures[cBalance];
+            if (Empty((object)oAgreement.Control) || Empty((object)oBalance.Control))
+                return;
+            // Example: budget 1200.00 and agreed value 800.00 leave a balance of 400.00.
+            oBalance.Control.Value = oBudget.Control.Value - oAgreement.Control.Value;
+        }
+
         public override bool Load(DBRecord oItem, bool lForceReload)
         {
             ((Tender)oItem).LoadValues(true);
-            return base.Load(oItem, true);
+            lLoadingFigures = true;
+            try
+            {
+                return base.Load(oItem, true);
+            }
+            finally
+            {
+                lLoadingFigures = false;
+            }
         }
 
         public override bool Save(params __Usual[] args)
